The rule for which enemies count toward a mission's kill target is written out twice: once when the enemy starts and again when it dies. Each copy has one branch for mission 0 (only marked targets) and another for missions 1, 3 and 5 (every enemy), and those branches repeat the same counter code. The lookup that finishes the mission also appears three times in the death handling. Someone who changes one copy can easily miss the others and break the needed and killed counts. The rule should be stated once, and game behaviour should stay exactly as it is.

Right now `Start` and the death branch of `DecHP` each decide on their own whether this enemy belongs to the current mission's target count. `Start` checks `missId == 0` and then nests `if(targerIf)`. It follows that with an `else if(missId == 1 || missId == 3 || missId==5)` whose body is the same four lines: read `targerNumNeedKey`, increment, write it back, log. `DecHP` has the same shape. Both the mission-0 branch and the mission 1/3/5 branch read `targerNumKey`, increment it, store it, log, compare it against the stored need, and then fetch the `MainCamera` object to call `GameOk`.

The trouble is that the needed count and the killed count only agree if those two conditions stay identical. If someone adds a new counting mission to `Start` and forgets `DecHP`, the need grows but kills never count, and the mission can never finish. The reverse mistake finishes it at once. The copies differ even in small details such as `missId==5` against `missId == 5` and the reward comment on each branch, which shows how easily they drift apart.

I want the rule in one place: a private predicate on the enemy that returns `targerIf` when `missId` is 0, and otherwise returns whether `missId` is 1, 3 or 5. `Start` then has a single `if` around the existing four lines. `DecHP` has a single `if` around its existing counting lines. Both ask the same question and so cannot disagree. I chose a predicate over other ideas, such as a lookup table of mission ids, because the mission-0 case depends on a per-enemy flag rather than on the id alone. A plain method with an early return for mission 0 says that directly.

The `FindGameObjectWithTag("MainCamera")` plus `GetComponent<GameDate>().GameOk()` pair appears three times in the death path: for the mission-6 boss and inside both counting branches. I am pulling that into one small private method next to the other instance helpers near `GetHpHave`. It keeps the exact same two calls, so the object that is looked up and the call that is made do not change. This matters for the same reason as the predicate: "the mission is complete" should be said once.

Walking through some inputs shows the behaviour holds. Take `missId` 3 and an enemy with `targerIf` false. Today `Start` skips the mission-0 branch, takes the `else if`, and raises the stored need by one. On death, `DecHP` does the same through its own `else if`. With the predicate, mission 3 is not 0, so the result is `1||3||5` tested against 3, which is true. The need and kill counters move just as before. Now take `missId` 0 and `targerIf` false. Today the outer `if` is entered but the inner one is not, so nothing happens. The predicate returns `targerIf`, which is false, so again nothing happens. With `missId` 0 and `targerIf` true, both versions count.

For `missId` 6 with a boss, the present code calls `GameOk` from the boss check and then falls through both counting branches, because 6 is neither 0 nor 1, 3 or 5. In the new version the boss check calls the shared completion method, and the predicate returns false, so no counting runs. There is still exactly one `GameOk` call. Missions 2 and 4 count nothing, as before. The boss check keeps its place ahead of the counting block, so the order of side effects on death stays the same.

The log texts, the PlayerPrefs keys, the `>=` comparison against the stored need and the increment-then-store order all stay character for character. Players' saved counters and any tooling that reads those keys are unaffected. No public member changes. `DecHP`, `SetRun`, `SetStopRange`, `Turn`, `GetHpHave` and `GetRunning` keep their signatures, so the bullets that call `DecHP`, the sight collider and the battle setup that assigns `targerIf` keep working as they do now.

Two comments need updating. The comment at the top of `Start` currently describes only mission 0, and that becomes incomplete once the body covers every counting mission, so I am rewriting it to describe the shared rule. The comment above the kill-count comparison in `DecHP` now sits in the single merged branch, and it stays true as written. I am keeping one of the two Chinese reward comments on the merged comparison rather than inventing new text.

The edge case I looked at hardest is that `targerIf` is a public field set from outside, possibly after `Awake`. The predicate reads it at call time, as the inline code did, so an enemy configured before `Start` behaves the same. `missId` is only set in `Awake`, so both `Start` and `DecHP` see the same value, and the predicate's mission-id test cannot return different answers at spawn and at death for the same enemy.

A test should spawn several enemies on missions 0, 1, 3, 5 and one of 2, 4 or 6, with mixed `targerIf` values. It should assert the stored `targer_Num_Need` after `Start`: only flagged enemies on mission 0, every enemy on 1/3/5, none otherwise. It should then kill them with `DecHP` and check that `targer_Num` matches and that completion fires only when the kill count reaches the need. A mission-6 boss kill should fire completion once and leave both counters untouched.

@@ -179,21 +179,25 @@
 		gunId = 0;
 	}
 	void Start () {
-		// On mission 0, each enemy with targerIf set adds one to the stored number needed, and
-		// DecHP later compares the stored kill count against it.
-		if(missId == 0){//准备需要的任务目标数量
-			if(targerIf){
-				targerNumNeed = PlayerPrefs.GetInt(targerNumNeedKey,0);
-				targerNumNeed++;
-				PlayerPrefs.SetInt(targerNumNeedKey,targerNumNeed);
-				Debug.Log("确定一个目标,需要目标数量 "+targerNumNeed);
-			}
-		}else if(missId == 1 || missId == 3 || missId==5){
+		// Each enemy that counts toward this mission's target adds one to the stored number
+		// needed, and DecHP later compares the stored kill count against it.
+		if(IsMissionTarget()){//准备需要的任务目标数量
 			targerNumNeed = PlayerPrefs.GetInt(targerNumNeedKey,0);
 			targerNumNeed++;
 			PlayerPrefs.SetInt(targerNumNeedKey,targerNumNeed);
 			Debug.Log("确定一个目标,需要目标数量 "+targerNumNeed);
 		}
+	}
+
+	/// <summary>
+	/// Whether this enemy counts toward the mission's kill target: on mission 0 only enemies with
+	/// targerIf set count, and on missions 1, 3 and 5 every enemy counts.
+	/// </summary>
+	private bool IsMissionTarget(){
+		if(missId == 0){
+			return targerIf;
+		}
+		return missId == 1 || missId == 3 || missId == 5;
 	}
 	
 	// Update is called once per frame
@@ -387,31 +391,18 @@
 			transform.localScale = new Vector3(0,0,0);//npc0是本体隐藏
 			
 			if(missId == 6 && npcLev == NpcLev.boss){//第7关，需要打死大Boss
-				GameObject gameControler = GameObject.FindGameObjectWithTag("MainCamera");
-				gameControler.GetComponent<GameDate>().GameOk();
-			}
-
-			if(missId == 0){//第1关，需要一定数量目标人物
-				if(targerIf){
-					targerNum = PlayerPrefs.GetInt(targerNumKey,0);
-					targerNum++;
-					PlayerPrefs.SetInt(targerNumKey,targerNum);
-					Debug.Log("一个目标死亡,死亡目标 "+targerNum);
-					// GameOk is reached once the kill count reaches the number that Start added up
-					// for this mission.
-					if(targerNum >=	PlayerPrefs.GetInt(targerNumNeedKey,0)){//第一关奖励
-						GameObject gameControler = GameObject.FindGameObjectWithTag("MainCamera");
-						gameControler.GetComponent<GameDate>().GameOk();
-					}
-				}
-			}else if(missId == 1 || missId == 3 || missId == 5){
+				MissionComplete();
+			}
+
+			if(IsMissionTarget()){//需要一定数量目标人物
 				targerNum = PlayerPrefs.GetInt(targerNumKey,0);
 				targerNum++;
 				PlayerPrefs.SetInt(targerNumKey,targerNum);
 				Debug.Log("一个目标死亡,死亡目标 "+targerNum);
+				// GameOk is reached once the kill count reaches the number that Start added up
+				// for this mission.
 				if(targerNum >=	PlayerPrefs.GetInt(targerNumNeedKey,0)){//任务完成奖励
-					GameObject gameControler = GameObject.FindGameObjectWithTag("MainCamera");
-					gameControler.GetComponent<GameDate>().GameOk();
+					MissionComplete();
 				}
 			}
 			
@@ -420,6 +411,11 @@
 			int achi_0 = PlayerPrefs.GetInt(achiKey,0)+1;
 			PlayerPrefs.SetInt(achiKey,achi_0);
 		}
+	}
+
+	private void MissionComplete(){//任务完成
+		GameObject gameControler = GameObject.FindGameObjectWithTag("MainCamera");
+		gameControler.GetComponent<GameDate>().GameOk();
 	}
 
 	public bool GetHpHave(){//敌人是否存活
